Every form calls the language switch from its constructor, and each call parses the whole language file into a document before picking out the single Form node that form needs. The file holds the texts of every form in the program, so opening a small dialog such as the message box pays for parsing every other form's entries too. Each call also reads every field of the form through reflection, including the many that can never hold a menu item. Opening a form should only cost the work for that form, and the texts shown must stay exactly as they are today.

ChangLang does its work in three steps. It loads the language file into an XmlDocument. It selects the first Form node under the Language root whose Name attribute matches the form. It then fills a name-to-text dictionary from that node's Item children. After that it walks the control tree, and it also runs over every instance field of the form through reflection, looking for ToolStripItem values. All the forms call it with "" right after SetRangFrm, so it probably runs each time any window opens. ShowMessage is one of those callers, and it is likely opened often.

The first cost is the DOM. The file is one document for the whole program. XmlDocument.Load builds a node for every Form, Item, attribute and text in it, and then XPath walks that tree. All of this is done to keep one small subtree. For a dialog whose node sits early in the file, nearly all of that work is thrown away. For any dialog, the nodes of all the other forms are built and then dropped.

The second cost is the field scan. GetFields with Public and NonPublic returns every designer field: buttons, labels, panels, the components container, and any strings or numbers the form keeps. fi.GetValue runs on each of them, and then a cast is tried. Only fields typed as a menu item, or typed as something a menu item could be assigned to, can ever pass that cast.

For the file, I will read forward with an XmlReader instead of loading a DOM. It moves to the root, checks that the root is an element named Language with no namespace, and steps through the root's children. Any child that is not the matching Form is passed with Skip, which moves over its whole subtree without building it. At the first Form whose Name attribute equals frm.Name, it reads that node's Items and stops, and the using block closes the file. I keep the original rules: only direct children of the root, only the first matching Form, only direct Item children, and a later Item with the same name overwrites an earlier one. GetAttribute returns null for a missing Name, and frm.Name is never null, so a Form with no Name attribute does not match an empty form name. That is the same as the attribute test before.

For each Item, the text must be what InnerText gave. I do not use ReadElementContentAsString, because it throws if an Item has child elements, while InnerText joins their text. Instead I pass the reader to ReadNode on one small, reused XmlDocument. That builds only that one Item element, and InnerText on it gives exactly the old result. ReadNode also leaves the reader after the element, so the loop goes on from there. Whitespace-only text is dropped by the reader settings. Load dropped it too, because PreserveWhitespace stays false. Comments never counted toward InnerText, so ignoring them changes nothing.

I also make ChangLang return early when the dictionary is null or empty. Before, an empty Form node still caused a walk of the whole control tree and a full field scan that could not change anything, so skipping them gives the same result. A missing file or a missing form node already returned early, and it still does.

For the fields, I check the declared FieldType before calling GetValue. A field is read only if its type can hold a ToolStripItem: either it is ToolStripItem or derives from it, or ToolStripItem can be assigned to it, as with object, Component or IComponent. So Button, Label and string fields are skipped, while ToolStripMenuItem and fields typed as object are still read. The only case this misses is a field typed with a custom interface that some ToolStripItem subclass implements but ToolStripItem itself does not. Designer code does not create such fields. Type needs the System namespace, so I add that using.

Here is an example. Take a language file with Form nodes for About, then MainForm, then ShowMessage. When About opens, today's code builds all three subtrees. Afterwards, the reader parses About's node, builds one element for each of its Items, and closes the file without ever reading the MainForm or ShowMessage nodes. When ShowMessage opens, the About and MainForm nodes are passed over by Skip without any nodes being built for them. In both cases the resulting dictionary is the same. For a form with fields of type Button, Label, ToolStripMenuItem and int, today GetValue runs four times. Afterwards it runs once, and the same menu item receives the same text.

A test should load a small language file and check these cases: a form whose node appears twice, where the first node wins; an Item repeated within one node, where the last one wins; an Item containing a child element, which gives the joined text; a Form with no Name attribute while the form's name is ""; and a missing node, which leaves the designer texts alone. It should also check that a menu item kept in a field typed as object still gets its text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,20 +52,22 @@
             string file = Path.Combine(SysSetInfo.LangPath, lang + ".xml");
             if (!File.Exists(file))
                 return;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-            XmlNode formNode = doc.SelectSingleNode("/Language/Form[@Name='" + frm.Name + "']");
-            if (formNode == null)
+            // Only this form's node is wanted: the file is read forward up to it without
+            // building the other forms' entries, and reading stops once it is done.
+            Dictionary<string, string> texts = ReadFormTexts(file, frm.Name);
+            if (texts == null || texts.Count == 0)
                 return;
-            Dictionary<string, string> texts = new Dictionary<string, string>();
-            foreach (XmlElement xe in formNode.SelectNodes("Item"))
-                texts[xe.GetAttribute("Name")] = xe.InnerText;
 
             SetConText(frm, texts);
             // Menu items are not controls: they are found through the form's fields, which also
             // reach context menus that only sit in components.
+            Type itemType = typeof(ToolStripItem);
             foreach (FieldInfo fi in frm.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
+                // Only a field whose type can hold a menu item is read; controls, strings and
+                // numbers are passed over without fetching their values.
+                if (!fi.FieldType.IsAssignableFrom(itemType) && !itemType.IsAssignableFrom(fi.FieldType))
+                    continue;
                 ToolStripItem item = fi.GetValue(frm) as ToolStripItem;
                 if (item != null && texts.ContainsKey(item.Name))
                     item.Text = texts[item.Name];
@@ -84,5 +87,57 @@
             foreach (Control c in con.Controls)
                 SetConText(c, texts);
         }
+
+        private static bool IsPlainElement(XmlReader reader, string name)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.NamespaceURI.Length == 0
+                && reader.LocalName == name;
+        }
+
+        /// <summary>
+        /// Reads the Item texts of the first Form element directly under the Language root whose
+        /// Name is formName, by Item Name; null if the file has no such Form.
+        /// </summary>
+        private static Dictionary<string, string> ReadFormTexts(string file, string formName)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(file, settings))
+            {
+                reader.MoveToContent();
+                if (!IsPlainElement(reader, "Language") || reader.IsEmptyElement)
+                    return null;
+                reader.Read();
+                while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (IsPlainElement(reader, "Form") && reader.GetAttribute("Name") == formName)
+                        return ReadItems(reader);
+                    reader.Skip();
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> ReadItems(XmlReader reader)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            if (reader.IsEmptyElement)
+                return texts;
+            // Each Item alone is built as a node, so its text is its InnerText as before.
+            XmlDocument doc = new XmlDocument();
+            reader.Read();
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (IsPlainElement(reader, "Item"))
+                {
+                    XmlElement xe = (XmlElement)doc.ReadNode(reader);
+                    texts[xe.GetAttribute("Name")] = xe.InnerText;
+                }
+                else
+                    reader.Skip();
+            }
+            return texts;
+        }
     }
 }
